A negative discount or surcharge is recognised as invalid, but the error recorded for it (246) is lost before the caller gets the result, for both percentages and plain amounts. A negative value should always come back as a failure carrying error 246 and should not be converted for the printer. Callers need this to tell a bad amount from an accepted one. Non-negative values must behave as they do now.

ValidaDescAcres tests for a value below zero and adds error 246 to retorno, but then carries on. A negative number can never exceed 99, so on the percentage path it misses the ceiling test and lands in the inner else, where retorno is assigned whatever ValidaValorAcresDesc returns. With any other iad the outer else makes the same assignment. In both cases the object holding error 246 is discarded, so the sign check has no effect on what the caller receives. The existing comment on the inner assignment even says that the Erros already set are replaced.

The simplest remedy is to treat the negative case as final: add error 246 and return at once. I considered keeping the flow and copying the error into the object that ValidaValorAcresDesc returns, but that result could carry a success code alongside an error, and the value would still be formatted for a printer call that should not happen. The ceiling branch already shows the right shape, since error 140 is reported without calling ValidaValorAcresDesc. Once both rejections return directly, the two identical calls collapse into one at the end, and no later assignment can overwrite an error.

Take -5 with "D". Today error 246 is added, the outer else runs, and the caller gets only the verdict of ValidaValorAcresDesc on -5. Afterwards the caller gets the object with error 246, and strVlrDescAcres keeps the AsString text of the input, as it does for the ceiling failure. -5 with "D%" goes wrong today through the inner else and ends the same way afterwards. By contrast, 99.5 with "A%" gives error 140 both before and after, and 10 with "D" goes to ValidaValorAcresDesc in both versions.

Zero is not below zero, so it still goes through to ValidaValorAcresDesc, and a percentage of exactly 99 still passes the ceiling. One side effect is that a negative value returns before iad is examined, so a null iad combined with a negative value now yields error 246 instead of an exception; for other values the comparison still throws. Callers pass a literal "D" in one place and a variable in others, and the signature they use does not change. ValidaValorAcresDesc probably has checks of its own, and whether it rejects negatives under another code still has to be checked; either way, 246 is the code this method means to report. I should also confirm that no caller deliberately passes a discount as a negative number, because that would now be refused.

The summary needs correcting, because it says every other iad goes straight to ValidaValorAcresDesc, which no longer holds for negatives. A test should pin down -5 with both "D" and "D%", asserting that error 246 is in Erros, and then 0, 99 and 99.5 with "A%" to fix the boundaries on either side. A plain amount above 99 with "D" is worth including too, to show that the ceiling still applies only to percentages.

@@ -463,7 +463,8 @@
         /// <summary>
         /// Checks a discount or surcharge value and produces its text form in strVlrDescAcres. The
         /// iad values "D%" and "A%" select the percentage path, which has a ceiling of 99. Every
-        /// other iad goes straight to ValidaValorAcresDesc.
+        /// other iad goes straight to ValidaValorAcresDesc. A negative value never gets that far: it
+        /// is returned with error 246 whatever iad is.
         /// </summary>
         private RetornoIF ValidaDescAcres(Decimal valorDescAcres, String iad, out String strVlrDescAcres)
         {
@@ -474,7 +475,10 @@
 
             if (valorDescAcres < 0)
             {
+                // The check ends here, so error 246 reaches the caller and the value is not
+                // converted. strVlrDescAcres stays the AsString text of the input.
                 retorno.Erros.Add(RetornoIF.RetornaMensagem(246));
+                return retorno;
             }
 
             // The comparison uses string.Equals, which is exact and case-sensitive, so "d%" takes
@@ -486,20 +490,13 @@
                 if (valorDescAcres > 99)
                 {
                     retorno.Erros.Add(RetornoIF.RetornaMensagem(140));
+                    return retorno;
                 }
-                else
-                {
-                    // The RetornoIF from ValidaValorAcresDesc replaces the one built above,
-                    // together with the Retorno and Erros already set on it.
-                    retorno = ValidaValorAcresDesc(valorDescAcres, out strVlrDescAcres);
-                }
-            }
-            else
-            {
-                // Non-percentage values are passed to ValidaValorAcresDesc without the 99 ceiling.
-                retorno = ValidaValorAcresDesc(valorDescAcres, out strVlrDescAcres);
-            }
-            return retorno;
+            }
+
+            // Only values with no error so far get here: percentages up to 99, and non-percentage
+            // values without that ceiling. The RetornoIF from ValidaValorAcresDesc is the result.
+            return ValidaValorAcresDesc(valorDescAcres, out strVlrDescAcres);
         }
 
         /// <summary>
